Multi-selection and link values in the reporting API are not finished when an attribute is built. Their selection names and download URL templates are looked up only while the response is being written, again on every read, and the template once per link. Every value should be final once the attribute exists, so failed lookups surface while the data is assembled, and the template should be fetched at most once per culture's links. Empty entries in a multi-selection should come out as null, as a combined value's missing unit does. The JSON otherwise stays the same.

The constructor looks as if it converts everything, because each case of the switch puts something into ValuesByLcid. For most data types that is true: a combined value becomes a CombinedValueHolder, a selection value becomes a string, HTML goes through ReplaceHtmlImages and a date is shifted to UTC, all on the spot. Multi-selection and link values are the exception. What they put into the map is the result of a Select, which is a recipe for the values and not the values themselves.

The consequence is that the lookups behind those two types run whenever somebody enumerates the entry, which in practice is the JSON serializer. The lambdas capture the token, so the context, the method's value types and the storage all have to be usable at that later moment. If any of them fails, the exception appears halfway through writing a response, far from the entity and attribute that caused it. Whether the context is still in good shape by then depends on the request pipeline, and I would rather this class did not depend on that at all.

Repeated reading is the second cost. Take a multi-selection holding "a" and "b", where "a" is known with the API name "Alpha" and "b" is unknown. Today the entry yields "Alpha" and "b", but two enumerations perform four lookups. With a finished list the entry holds the same two strings, there are two lookups in total, and they are over before the constructor returns.

Links are worse, because the call to EvvitorWebFileProtocolDownloadUrl sits inside the lambda. A value with three links asks for the template three times per enumeration, although neither the context nor the token changes between them. Each enumeration also creates fresh LinkHolder objects, so two reads of the same entry never hand back the same instances. Asking once per culture's value and passing the string to every holder gives the same input to each LinkHolder with a single request.

The smallest fix is a ToList on both expressions. That would cure the laziness, but the template call would still be inside the lambda, and the switch is already hard to follow: every case repeats the Add call and the LCID key, and the multi-selection line packs a type test, a projection and a fallback into one expression. That density makes it easy to overlook that two deferred cases sit beside five immediate ones. So I prefer to separate the two jobs. The constructor decides which cultures have a value and under which key it goes; a ConvertValue method decides what the value becomes.

With that split there is one Add and one key expression, and each case simply returns its result. The two types that need more than one expression get methods of their own, ConvertMultiSelectionValue and ConvertLinksValue. I considered a table of delegates keyed by data type, but the HTML case needs the options and the LCID while others need only the token, so a table would force one wide signature on everything and read worse than the switch.

The multi-selection fallback has to survive. Today a value that is not an IEnumerable of strings is stored untouched through the null-coalescing operator. A plain string counts as such a value, since it enumerates characters. I keep that as an explicit early return of the original object, so the result type of that method has to be object.

An empty link list deserves care. At present no link means the lambda never runs, and so the template is never requested. Hoisting the call naively would request it even for an empty value and could fail where nothing fails today. I take the links into a list first and return an empty result before touching the template, which keeps an empty array in the JSON and no request behind it. The conditional access on the context also stays, so a null context there still means a null template.

Moving the lookups forward makes one existing difference matter more. The unit of a combined value is looked up with its null replaced by an empty string, precisely so that null never reaches the lookup as a key. GetApiNameOfSelectionValue has no such protection, so a multi-selection of "a" and null passes null to TryGetValue, which probably throws as a dictionary would. Once that happens in the constructor, a single empty entry would stop the whole attribute from being built.

The sensible place for the protection is GetApiNameOfSelectionValue itself. It can look up the empty string for null and, on a miss, return the value it was given, which is still null. The example then becomes a list of "Alpha" and null, provided the empty string is not a known key. That is exactly the rule the unit already follows, so CombinedValueHolder can call the same method and its own copy of the lookup disappears. For a unit nothing changes: a known part gives its API name, an unknown part gives itself, and a null part gives null unless the empty string is known. Single selection values are not affected either, because string interpolation never produces null.

The timing of exceptions does change, and that is intended. A lookup that fails for a multi-selection or a link now fails in the constructor. The calling code builds one of these objects per configured attribute, passing an expanded token and the options, and keeps them in a dictionary by key, so the failure lands while the report data is being put together. The constructor signature and the ValuesByLcid type stay as they are, so that code needs no change. Anything reading an entry as an IEnumerable still can, because a list is one.

A finished list is also a snapshot. If the entity's list of links or selections were modified after construction, today's deferred entry would reflect it and the new one would not. For a model object that describes an entity at the time of the request, the snapshot is the better meaning, and it matches what the other data types already do.

I leave the date handling alone apart from its new position. ConvertTimeToUtc rejects local times that do not exist in the zone, such as those skipped when clocks go forward, and deciding what to report for them is a question of its own. The cast, the zone and the resulting DateTime stay the same, and so do the ReplaceHtmlImages arguments. The comments on the class and on ValuesByLcid should state that the values are settled, since that is now a promise someone could break by putting a bare Select back.

Tests should pin the promise and not the structure. One should build an attribute from a multi-selection, enumerate the entry twice and check that the number of lookups does not grow after construction. Another should use three links and expect one template request, and with no links none at all. A third should cover a null entry among known and unknown keys, and a fourth a multi-selection value that is not a sequence of strings, which must come back as the same object. A serialization check for both list types would confirm that they still appear as plain arrays under their LCID.

@@ -5,7 +5,8 @@
  * Each remaining value is converted by data type. Combined values and links become holder objects,
  * and selection values are mapped to their API names. HTML has its images rewritten, and date and
  * time values are converted to UTC. The map is flattened into the serialized object, so each LCID
- * becomes a property name.
+ * becomes a property name. Selection names, link templates and images are all resolved before the
+ * constructor returns, so serialization only writes values that are already settled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// JsonExtensionData writes each key as a property of the attribute object itself, e.g.
-        /// {"1033": ..., "1031": ...}, instead of nesting a ValuesByLcid member.
+        /// {"1033": ..., "1031": ...}, instead of nesting a ValuesByLcid member. Converted
+        /// multi-selection and link values are held as lists, never as deferred queries, so reading
+        /// them repeatedly gives the same items and needs no context.
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, object> ValuesByLcid { get; set; } = new Dictionary<string, object>();
@@ -59,55 +62,84 @@
                 // without a value gets no key at all.
                 if (attributeValue != null && !(attributeValue is string stringValue && string.IsNullOrWhiteSpace(stringValue)))
                 {
-                    switch (attributeTypeEntry.DataType)
-                    {
-                        case AttributeDataType.CombinedValue:
-                            ValuesByLcid.Add(dataCulture.LCID.ToString(), new CombinedValueHolder(token, ((CombinedValue)attributeValue)));
-                            break;
-                        case AttributeDataType.SelectionValue:
-                            ValuesByLcid.Add(dataCulture.LCID.ToString(), GetApiNameOfSelectionValue(token, $"{attributeValue}"));
-                            break;
-                        case AttributeDataType.MultiSelectionValue:
-                            // Only a value that is an IEnumerable<string> is mapped item by item;
-                            // any other value is stored unchanged. The Select is lazy, so the
-                            // lookups run when the result is enumerated, e.g. during
-                            // serialization.
-                            ValuesByLcid.Add(dataCulture.LCID.ToString(), (attributeValue as IEnumerable<string>)?.Select(v => GetApiNameOfSelectionValue(token, v)) ?? attributeValue);
-                            break;
-                        case AttributeDataType.LinksValue:
-                            // Every link receives the context's download URL template; when
-                            // Context is null the template is null.
-                            ValuesByLcid.Add(dataCulture.LCID.ToString(), ((LinksValue)attributeValue).Links.Select(link => new LinkHolder(token.Context?.EvvitorWebFileProtocolDownloadUrl(token), link)));
-                            break;
-                        case AttributeDataType.Html:
-                            // The token rewrites images in the HTML according to the options'
-                            // image handling for this culture's LCID.
-                            ValuesByLcid.Add(dataCulture.LCID.ToString(), token.ReplaceHtmlImages(options.ImageFileHandling, dataCulture.LCID, (string)attributeValue));
-                            break;
-                        case AttributeDataType.Date:
-                        case AttributeDataType.Timestamp:
-                        case AttributeDataType.Time:
-                            // The stored DateTime is interpreted in the context's time zone and
-                            // shifted to UTC, e.g. 10:00 in a UTC+2 zone is emitted as 08:00.
-                            var dateValue = TimeZoneInfo.ConvertTimeToUtc((DateTime)attributeValue, token.Context.TimeZone);
-                            ValuesByLcid.Add(dataCulture.LCID.ToString(), dateValue);
-                            break;
-                        default:
-                            ValuesByLcid.Add(dataCulture.LCID.ToString(), attributeValue);
-                            break;
-                    }
+                    ValuesByLcid.Add(dataCulture.LCID.ToString(), ConvertValue(token, attributeTypeEntry, attributeValue, dataCulture.LCID, options));
                 }
             }
         }
 
         /// <summary>
+        /// Converts one value that is not null to the form in which it is serialized. Every lookup
+        /// the conversion needs is done before this method returns.
+        /// </summary>
+        private static object ConvertValue(ContextToken token, IAttributeType attributeTypeEntry, object attributeValue, int lcid, Options options)
+        {
+            switch (attributeTypeEntry.DataType)
+            {
+                case AttributeDataType.CombinedValue:
+                    return new CombinedValueHolder(token, (CombinedValue)attributeValue);
+                case AttributeDataType.SelectionValue:
+                    return GetApiNameOfSelectionValue(token, $"{attributeValue}");
+                case AttributeDataType.MultiSelectionValue:
+                    return ConvertMultiSelectionValue(token, attributeValue);
+                case AttributeDataType.LinksValue:
+                    return ConvertLinksValue(token, (LinksValue)attributeValue);
+                case AttributeDataType.Html:
+                    // The token rewrites images in the HTML according to the options' image
+                    // handling for this culture's LCID.
+                    return token.ReplaceHtmlImages(options.ImageFileHandling, lcid, (string)attributeValue);
+                case AttributeDataType.Date:
+                case AttributeDataType.Timestamp:
+                case AttributeDataType.Time:
+                    // The stored DateTime is interpreted in the context's time zone and shifted to
+                    // UTC, e.g. 10:00 in a UTC+2 zone is emitted as 08:00.
+                    return TimeZoneInfo.ConvertTimeToUtc((DateTime)attributeValue, token.Context.TimeZone);
+                default:
+                    return attributeValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps each key of a multi-selection to its API name. Only a value that is an
+        /// IEnumerable&lt;string&gt; is mapped item by item; any other value is returned unchanged.
+        /// </summary>
+        private static object ConvertMultiSelectionValue(ContextToken token, object attributeValue)
+        {
+            if (!(attributeValue is IEnumerable<string> values))
+            {
+                return attributeValue;
+            }
+
+            // ToList runs the lookups now instead of during serialization.
+            return values.Select(v => GetApiNameOfSelectionValue(token, v)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a holder for each link. All of them share one download URL template, which is
+        /// requested only when there is a link to use it.
+        /// </summary>
+        private static List<LinkHolder> ConvertLinksValue(ContextToken token, LinksValue value)
+        {
+            var links = value.Links.ToList();
+            if (links.Count == 0)
+            {
+                return new List<LinkHolder>();
+            }
+
+            // When Context is null the template is null.
+            var downloadUrl = token.Context?.EvvitorWebFileProtocolDownloadUrl(token);
+
+            return links.Select(link => new LinkHolder(downloadUrl, link)).ToList();
+        }
+
+        /// <summary>
         /// Returns the API name of a known selection value key, or the key itself when the method's
-        /// value types do not contain it.
+        /// value types do not contain it. A null key is looked up as an empty string, so null is
+        /// never passed to the lookup, and it is returned as null when that is unknown.
         /// </summary>
         private static string GetApiNameOfSelectionValue(ContextToken token, string value)
         {
             ISelectableValue selectableValue;
-            if (token.Context.Method.ValueTypes.TryGetValue(value, out selectableValue))
+            if (token.Context.Method.ValueTypes.TryGetValue(value ?? string.Empty, out selectableValue))
                 return selectableValue.GetApiName(token.Context.Storage);
 
             return value;
@@ -132,9 +164,9 @@
                 }
 
                 this.Type = nameof(CombinedValue);
-                // A null selection part is looked up as an empty string, so null is never passed
-                // as the key. An unknown or null part is emitted unchanged as the unit.
-                this.Unit = token.Context.Method.ValueTypes.TryGetValue(value.SelectionValuePart ?? string.Empty, out var selectionValue) ? selectionValue.GetApiName(token.Context.Storage) : value.SelectionValuePart;
+                // The unit follows the same rule as any selection value: an unknown or null part
+                // is emitted unchanged.
+                this.Unit = GetApiNameOfSelectionValue(token, value.SelectionValuePart);
                 this.Value = value.FloatPart;
             }
 
@@ -146,6 +178,10 @@
             public float Value { get; }
         }
 
+        /// <summary>
+        /// Serialized with "$type": "Link". The download URL template is passed in already
+        /// resolved, so a holder needs neither the token nor the context.
+        /// </summary>
         public class LinkHolder
         {
             internal LinkHolder(string baseUrl, Link value)
